The red-bag panel silently drops rewards. When a reward group holds more entries than its row has slots, the surplus props never appear, and nothing tells the player that more exist. Someone configuring a generous red bag therefore gets a panel that understates it.

Players should be able to step through all rewards of both groups from a next button on the panel, returning to the start after the last ones. The button should only be visible when there is more to see. Panels that have no such button, and groups that fit their row, must look as they do today.

The panel fills two rows, mContentItemLst and mRedBagItemLst, with the same two steps written out twice. If the group has gold above zero, slot 0 gets it and index moves to 1. Then a loop places props from index onwards, and its condition stops as soon as index plus the loop counter reaches the row's Count. That bound protects the list access, but it also means the remaining props are discarded. The comment above the method says as much: with gold, five props and four slots, props four and five are not shown.

The cause is that the fill has no notion of a starting point. It always begins at the first prop, so whatever lies beyond the row is unreachable however often the panel is filled. What I need is a page number that the fill respects, and a way for the player to advance it.

Instantiating more slots at run time would avoid paging, but the slot lists are public fields, most likely assigned on the panel's prefab, and the layout around them is probably fixed. Appending the surplus to the tip popup is another route, yet the entries only give me an ID and a Count, so the player would read numbers instead of seeing goods. Paging reuses the existing slots and the existing InitGoods calls, which makes it the smallest thing that shows every reward properly.

The control is a new public button, mNextBtn, in the same style as the other widgets. Existing prefabs do not have it assigned, so it has to be optional: both the event binding and the visibility switch check it for null. The panel is obtained through GetUI with UIRedBag as its type and exposed as RedBagUI, and neither of those is affected, since I only add members. Someone still has to place and assign the button on the prefab before players see any difference, and that is worth saying when this goes in.

Gold is the awkward part of the arithmetic. It occupies one place on the first page only, so later pages cannot simply start at page times the slot count in the prop list. For a page above zero I take that product and subtract one when the group has gold. On page zero the first prop is always number zero and the gold step runs as before, so the first page places exactly what the present loops place.

Take gold 500, five props and four slots. Today slot 0 shows gold, slots 1 to 3 show the first three props, and the other two are lost. With paging, the total is six entries, and six plus three divided by four gives two pages. Page zero is identical to today's result. On page one the first prop index is four minus one, which is three, so slots 0 and 1 show props four and five, and the loop ends because the prop list is exhausted.

A group that fits behaves the same as now: gold 500, three props and four slots is four entries, which comes to one page. If both groups are like that, the button is hidden. Without gold, eight props in four slots give exactly two pages starting at props zero and four, so there is no empty trailing page. An empty group would compute zero pages, so I clamp the count to at least one, and a row without slots also returns one to avoid dividing by zero. That matters because the page counts are used as divisors.

The two groups can need different numbers of pages. One button per row would handle that, but it doubles the prefab work for a small panel. Instead there is one shared page number that runs up to the larger count, and each row takes it modulo its own count. If the content row needs one page and the red-bag row needs three, the content row keeps showing its only page while the other advances. With two and three pages, the shorter row goes back to its first page on the third step, and the next press returns both to the start.

Stale slots are the other trap. Moving from a full page to one with two entries would leave old goods in the remaining slots if I only refilled. The press handler therefore calls ResetItem before FillAwardData, the same order Init uses, where the comment states that the fill starts with all slots inactive. InitGoods probably makes a slot visible again, because today's opening sequence already relies on that. Init also sets the page back to zero, so if the panel is initialised again it opens on the first page instead of wherever the player left it.

Since both rows now need the same page logic, keeping two copies of the loop would mean getting the gold offset right twice. I move the fill into one helper that takes the row, the reward info, the prop list and the page, and put the page count next to it. The method comment has to change as well, because its statement that props four and five are not shown stops being true, and the description at the top of the file should mention paging.

Each press goes through FillAwardData again and so parses the item strings once more. That is trivial work for a button press and saves me from holding another copy of the lists. It also stays safe if the reward data differs between presses, because each row's page is reduced by a freshly computed count before it is used.

Tests should pin the boundary cases: entries equal to the slot count give one page and a hidden button, and one entry more gives two pages with the last entry in slot 0. The gold offset deserves a check that no prop is skipped or repeated between pages, with and without gold. I would also cover groups with different page counts, wrapping after the last page, a short page leaving no old goods visible, and a panel without the button still opening normally.

@@ -4,7 +4,8 @@
  * reward entries 1 and 2 from RedBagRewardConfig and fills the content row and the red-bag row
  * from them. The activity text and the tip text come from one SingleInfo, which is fetched on
  * first use and kept for later calls. The close button hands over to the ActivityNotice screen,
- * and the tips button shows the tip text in a popup.
+ * and the tips button shows the tip text in a popup. A reward group with more entries than its row
+ * has slots is split into pages, and the next button, where the panel has one, steps through them.
  */
 namespace UILogic
 {
@@ -25,7 +26,11 @@
         public List<SingleGoodsGO> mRedBagItemLst = new List<SingleGoodsGO>();
         public UIButton mTipsBtn;
         public UILabel mTimeLabel;
+        // Optional: panels without this button only show the first page of rewards.
+        public UIButton mNextBtn;
         private SingleInfo m_singleInfo;
+        private int m_page = 0;
+        private int m_pageCount = 1;
         /// <summary>
         /// Keys into RedBagRewardConfig: the first fills mContentItemLst, the second fills
         /// mRedBagItemLst.
@@ -38,6 +43,10 @@
             UIEventListenerEx.Get(this.mCloseBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnCloseUI);
             UIEventListenerEx.Get(this.mBuyBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnBuyRedBag);
             UIEventListenerEx.Get(this.mTipsBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnOpenTipUI);
+            if (this.mNextBtn != null)
+            {
+                UIEventListenerEx.Get(this.mNextBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnNextPage);
+            }
         }
 
         public override void CheckWidgets()
@@ -45,10 +54,10 @@
         }
 
         /// <summary>
-        /// Both rows are filled the same way. A gold amount above zero takes slot 0, and the parsed
-        /// props follow from the next slot on, stopping when the slots run out. E.g. gold 500,
-        /// three props and four slots: slot 0 shows gold and slots 1 to 3 show props; with five
-        /// props, props four and five are not shown.
+        /// Both rows are filled the same way. A gold amount above zero comes first and the parsed
+        /// props follow, in pages as long as the row has slots. E.g. gold 500, five props and four
+        /// slots: the first page shows gold and props one to three, the second shows props four and
+        /// five. A group with fewer pages than the other starts over from its first page.
         /// </summary>
         private void FillAwardData()
         {
@@ -58,25 +67,40 @@
             // Items is split into id/count entries, with '=' and ';' as the separators.
             List<RewardGoodsInfo> propList = Global.GetPropList(info.Items, '=', ';');
             List<RewardGoodsInfo> list2 = Global.GetPropList(info2.Items, '=', ';');
+            int contentPages = this.GetPageCount(this.mContentItemLst, info, propList);
+            int redBagPages = this.GetPageCount(this.mRedBagItemLst, info2, list2);
+            this.m_pageCount = Mathf.Max(contentPages, redBagPages);
+            this.FillRow(this.mContentItemLst, info, propList, this.m_page % contentPages);
+            this.FillRow(this.mRedBagItemLst, info2, list2, this.m_page % redBagPages);
+            if (this.mNextBtn != null)
+            {
+                this.mNextBtn.gameObject.SetActive(this.m_pageCount > 1);
+            }
+        }
+
+        /// <summary>
+        /// Pages a group needs in its row; never below 1, as the result is used as a divisor.
+        /// </summary>
+        private int GetPageCount(List<SingleGoodsGO> row, RedBagRewardInfo info, List<RewardGoodsInfo> propList)
+        {
+            int total = propList.Count + ((info.Gold > 0) ? 1 : 0);
+            return (row.Count == 0) ? 1 : Mathf.Max(1, (total + row.Count - 1) / row.Count);
+        }
+
+        private void FillRow(List<SingleGoodsGO> row, RedBagRewardInfo info, List<RewardGoodsInfo> propList, int page)
+        {
             int index = 0;
-            if (info.Gold > 0)
+            if (page == 0 && info.Gold > 0)
             {
-                this.mContentItemLst[index].InitGoods(EGoodsType.Gold, 0, (ulong) info.Gold);
+                row[index].InitGoods(EGoodsType.Gold, 0, (ulong) info.Gold);
                 index++;
             }
-            for (int i = 0; i < propList.Count && index + i < this.mContentItemLst.Count; i++)
+            // Gold takes one place on the first page, so later pages start one prop earlier.
+            int goldPlace = (info.Gold > 0) ? 1 : 0;
+            int firstProp = (page == 0) ? 0 : (page * row.Count - goldPlace);
+            for (int i = 0; firstProp + i < propList.Count && index + i < row.Count; i++)
             {
-                this.mContentItemLst[index + i].InitGoods(EGoodsType.Prop, propList[i].ID, propList[i].Count);
-            }
-            index = 0;
-            if (info2.Gold > 0)
-            {
-                this.mRedBagItemLst[index].InitGoods(EGoodsType.Gold, 0, (ulong) info2.Gold);
-                index++;
-            }
-            for (int j = 0; j < list2.Count && index + j < this.mRedBagItemLst.Count; j++)
-            {
-                this.mRedBagItemLst[index + j].InitGoods(EGoodsType.Prop, list2[j].ID, list2[j].Count);
+                row[index + i].InitGoods(EGoodsType.Prop, propList[firstProp + i].ID, propList[firstProp + i].Count);
             }
         }
 
@@ -94,6 +118,7 @@
 
         public override void Init()
         {
+            this.m_page = 0;
             // Hides every slot before filling, so the fill starts with all slots inactive.
             this.ResetItem();
             this.FillAwardData();
@@ -106,6 +131,13 @@
         private void OnCloseUI(GameObject go)
         {
             Singleton<UIManager>.Instance.ShowUI(UIType.ActivityNotice);
+        }
+
+        private void OnNextPage(GameObject go)
+        {
+            this.m_page = (this.m_page + 1) % this.m_pageCount;
+            this.ResetItem();
+            this.FillAwardData();
         }
 
         private void OnOpenTipUI(GameObject go)
